Log rows written to the database contain only the log message. When an event is logged with an exception, its type, text and stack trace never reach the table, so a failure cannot be diagnosed from there. Callers of AddDatabaseTarget should be able to ask for the exception details to be stored with the message. Unless they ask, rows must look as they do now.

The text parameter of the database target, @message, has the fixed layout "${message}". That renders the formatted message and nothing else, so an exception attached to the event is dropped without a trace when the row is written. AddDatabaseTarget takes a connector and one optional flag, and neither lets the application ask for more. Someone reading the table sees that something failed, but not what was thrown or where.

I want this to be a choice made where the target is attached, so AddDatabaseTarget gets a second optional flag, includeException, which defaults to false. It goes last, so calls that pass one or two positional arguments still compile and mean the same; assemblies built separately against the old signature do need a rebuild. The value has to outlive the call, because the parameters are rebuilt whenever UserId is assigned. If the flag were only handed down as an argument, the first change of user would silently return the target to plain messages. I therefore keep it in a static field beside userId and set it before the target is created or fetched, so the parameters built in that same call already see it.

A separate parameter and column for the exception would be tidier to query, but it needs a change to a table that already exists in installed databases. Appending to the text that is already stored avoids that. The onexception wrapper renders its content only when the event carries an exception, so ordinary events do not gain even a trailing line break.

Take an error logged with the message "Import failed" and an InvalidOperationException whose message is "No row". Under the present layout the stored text is "Import failed". With the flag on, it is "Import failed", a line break, then "System.InvalidOperationException: No row" followed by the stack trace, if there is one. An informational event "Saved" without an exception gives "Saved" either way, and with the flag off both events give what they give today.

Stack traces are long, and the width of the text column still has to be checked before an application turns this on; that is one more reason for the default to be off. The latest call decides: calling AddDatabaseTarget again without the flag switches the details off again, which I state in the method's documentation. Tests should render the @message layout for an event with and without an exception, in both settings, and should pin that assigning UserId after attaching with the flag on keeps the longer layout. A further case should attach twice, first with the flag and then without it, and expect the plain message layout at the end.

@@ -36,8 +36,33 @@
         }
         private static int? userId = null;
 
-        public static void AddDatabaseTarget(IDbConnector connector, bool ignoreTrimbleAnalytics = true)
-        {
+        // Kept beyond the call of AddDatabaseTarget, because setting UserId rebuilds the parameters
+        // later and must not lose the choice.
+        private static bool includeExceptionInMessage = false;
+
+        private const string MessageLayout = "${message}";
+
+        // Appends the exception on a new line; events without an exception render the message only.
+        private const string MessageWithExceptionLayout =
+            "${message}${onexception:${newline}${exception:format=tostring}}";
+
+        /// <summary>
+        /// Attaches the database target to the current configuration, or refreshes the existing one.
+        /// </summary>
+        /// <param name="connector">Supplies the connection the target's connection string is derived from.</param>
+        /// <param name="includeException">
+        /// If true, the type, message and stack trace of a logged exception are stored after the
+        /// log message in the same column. The latest call decides, so calling again without it
+        /// switches the details off.
+        /// </param>
+        public static void AddDatabaseTarget(
+            IDbConnector connector,
+            bool ignoreTrimbleAnalytics = true,
+            bool includeException = false)
+        {
+            // Must be set first, the parameters are built while the target is created or fetched.
+            includeExceptionInMessage = includeException;
+
             var databaseTarget = CreateOrGetDatabaseTarget(connector);
             AddRuleTo(databaseTarget);
             if (ignoreTrimbleAnalytics)
@@ -185,7 +210,9 @@
             target.Parameters.Add(new DatabaseParameterInfo
                                       { 
                                           Name = "@message", 
-                                          Layout = "${message}" 
+                                          Layout = includeExceptionInMessage
+                                              ? MessageWithExceptionLayout
+                                              : MessageLayout
                                       });
             target.Parameters.Add(new DatabaseParameterInfo
                                       {
